Every time a tracked sound is stopped and played again it starts from nothing: the volume and parameters the game gave it are gone, and the event runs from its beginning. Sources that are stopped and started by camera distance therefore come back sounding wrong. Let a source opt in, separately, to keeping its settings and its place in the event across restarts, with a way to forget either. An event that already finished should begin again at the start. One-shots played over such a source must not disturb its running sound. Sources that do not opt in behave as today.

A tracked source lives through a chain of separate event instances. Play asks the description for a new one, attaches it and starts it; Stop ends it at once, releases it and clears the handle. Nothing on the class records what was set through that handle, so whatever the game told the old instance dies with it.

SetVolume, SetCustomVolume and SetParameter all write straight to the current instance and keep no copy. That is fine for a sound that plays once. It is wrong for a persistent source, because the header says the runtime scans the shared list every frame and starts and stops sources by their distance to the camera. The code that chose the volume has no part in that restart and probably does not learn of it.

Take a machine loop that is played and then given SetVolume(0.3f). The camera walks away, the source is stopped, the camera returns and Play runs again. Under the present lines the second instance has the volume a fresh instance has, which is 1, so the loop is suddenly at full level. With the settings kept, 0.3 is applied to the new instance before it starts, and the first audible moment is already right.

The timeline has the same gap. If a long piece is stopped 42000 milliseconds in, the next Play starts it at 0, so someone who keeps crossing the range boundary hears the same opening over and over. With the position kept, Stop reads 42000 before it ends the instance and the next tracked Play sets that position before starting.

I do not want this on for everybody. A door script sets parameter:/Generic/StartEnd to 1 on its source, and such a value probably describes the end of one movement; carried into the next Play it would make the door sound begin in its closing state. So both behaviours are plain serialized booleans that default to false. With both off, the setters only write to the instance, and Play and Stop make the same calls they make now.

Two switches serve better than one because the needs really differ. A hum wants its volume back but does not care where its loop resumes, while a mechanical sequence may want its settings yet has to begin at the beginning. A single switch would force a choice between losing the volume and resuming in the middle.

For the settings I record values as they are set rather than reading them off the instance in Stop. Volume could be read back easily, but parameters would have to be enumerated, and that would also pick up values the game never chose. Recording at the setter has a useful side effect: on a source that opts in, a volume or parameter given before the first Play, or while the source is silent, is used when the sound starts. Today such a call has no live instance to reach and is lost.

Some callers may set the same parameter every frame, so the record must not grow. A path already in the list is taken out and the new value goes at the end, which keeps one entry per path and leaves the latest value last. That matches the promise on the list overload that the last value wins. I use a simple loop there, since a lambda capturing the parameter would allocate on every call. SetCustomVolume goes through SetParameter with the same path, so it is recorded by the same route.

When the kept parameters are replayed I ask for the seek speed to be ignored. A parameter with a seek speed would otherwise glide from its authored default to the kept value, and a returning sound would audibly slide into place. The live setters keep their present call, because there a glide may be exactly what the sound designer intended.

The position needs care about playback state. If the instance is playing or sustaining, its timeline position is what I want. If it has already ended by itself, isPlaying is still true because nothing in the class clears it when an event ends, and resuming at the end would give silence or a scrap of tail, so the answer is 0. If it is still starting, it may not have taken up the position it was given, so the earlier kept value stands. The last case matters when the camera hovers at the boundary and a stop follows a start almost immediately.

One-shots expose another problem. Play(true) currently writes its new instance into the same field as the tracked one. After Play() and then Play(true), the field holds the one-shot, so Stop would read the wrong timeline and end the wrong sound. For a source that keeps anything, I therefore leave the field on the tracked sound when a one-shot overlaps it. The one-shot still receives the kept volume and parameters, since they describe the source, but never the position, since it is a separate short sound.

I limit that rule to sources that opt in. Elsewhere a caller may start a one-shot and then tune it through SetParameter, which works because the field holds the latest instance. Changing that for all sources would be a separate decision with its own risk. The comment on the field has to state the exception, since its present wording would no longer be true everywhere.

Keeping state calls for a way to drop it. Game code that really means to start over can stop the sound, forget the position and play. Forgetting settings is separate, and it leaves a running instance as it sounds, affecting only later ones. Init clears both, since it already resets isPlaying and binds the source to an object; a source initialised again should not inherit the volume of its previous life. Setters are expected after Init, so nothing legitimate is lost there.

Tests should pin down the restart with volume 0.3 and one parameter set twice, expecting only the second value; a stop at a known position followed by a resume; a finished event that begins at 0; and a stop straight after a resume that retains the earlier position. A one-shot over a keeping source followed by Stop must end the tracked sound. The same sequences with both switches off should show fresh volume and position 0. These need a running audio engine with a test event, so they probably belong in play mode.

@@ -6,6 +6,10 @@
  * Stop tears it down, with isPlaying keeping a tracked sound from being started again while it
  * plays. Persistent sources go into the shared static audioSources list, which AudioSourceRuntime
  * scans every frame to start, stop and move them by their distance to the camera.
+ * Every Play starts from a fresh instance, so a restarted sound normally loses its volume, its
+ * parameters and its place in the event. A source can opt in to carrying them over: keepSettings
+ * replays the values given to the setters, and keepPosition resumes the timeline where Stop left
+ * it. ForgetSettings and ForgetPosition drop what has been kept.
  */
 using EasyButtons;
 using System;
@@ -29,9 +33,24 @@
         [HideInInspector] public bool is3D = true;
         /// <summary>
         /// Set by each Play call. SetParameter, SetVolume and Stop act on whichever instance Play
-        /// created last.
+        /// created last. The exception is a source with keepSettings or keepPosition on: there, a
+        /// one-shot played over a tracked sound leaves this handle on the tracked sound.
         /// </summary>
         private FMOD.Studio.EventInstance instance;
+        /// <summary>
+        /// The last value given to SetVolume while keepSettings was on, or null if there was none,
+        /// in which case a new instance keeps its own volume.
+        /// </summary>
+        private float? keptVolume;
+        /// <summary>
+        /// The parameters set while keepSettings was on, each path once, the latest one last.
+        /// </summary>
+        private List<Parameter> keptParameters = new List<Parameter>();
+        /// <summary>
+        /// Timeline position in milliseconds at which the next tracked Play resumes when
+        /// keepPosition is on. 0 means the beginning of the event.
+        /// </summary>
+        private int keptPosition;
         private FMOD.Studio.EventDescription description;
         /// <summary>
         /// Added to the event's maximum distance in every range check. With a maximum distance of
@@ -39,6 +58,19 @@
         /// </summary>
         private const float maxDistanceMargin = 2;
         [FMODUnity.EventRef] public string eventPath;
+        /// <summary>
+        /// When on, values given to SetVolume, SetCustomVolume and SetParameter are remembered and
+        /// applied to every instance Play creates afterwards, one-shots included. Values set while
+        /// this is off are not remembered.
+        /// </summary>
+        [Tooltip("Apply the last volume and parameters again each time the sound is restarted.")]
+        public bool keepSettings = false;
+        /// <summary>
+        /// When on, Stop remembers how far the tracked sound had come and the next tracked Play
+        /// continues from there. One-shots always play from the beginning.
+        /// </summary>
+        [Tooltip("Continue from where the sound was stopped instead of from its beginning.")]
+        public bool keepPosition = false;
         [HideInInspector] public bool followingTarget;
         [HideInInspector] public bool persistent;
         /// <summary>
@@ -116,16 +148,21 @@
 
         public void SetCustomVolume(float value)
         {
-            instance.setParameterByName("parameter:/Generic/Volume", value);
+            SetParameter(new Parameter("parameter:/Generic/Volume", value));
         }
 
         public void SetVolume(float value)
         {
+            // Remembered even when nothing is playing, so the next Play starts with it.
+            if (keepSettings)
+                keptVolume = value;
             instance.setVolume(value);
         }
 
         public void SetParameter(Parameter parameter)
         {
+            if (keepSettings)
+                KeepParameter(parameter);
             instance.setParameterByName(parameter.path, parameter.value);
         }
 
@@ -136,6 +173,86 @@
         {
             foreach (Parameter parameter in parameters)
                 SetParameter(parameter);
+        }
+
+        /// <summary>
+        /// Drops the remembered volume and parameters, so the next instance starts with the values
+        /// authored in the event. A sound that is already playing is left as it is.
+        /// </summary>
+        public void ForgetSettings()
+        {
+            keptVolume = null;
+            keptParameters.Clear();
+        }
+
+        /// <summary>
+        /// Makes the next tracked Play start from the beginning. Call it after Stop, because Stop
+        /// remembers the position anew.
+        /// </summary>
+        public void ForgetPosition()
+        {
+            keptPosition = 0;
+        }
+
+        /// <summary>
+        /// True when this source carries anything over from one tracked instance to the next.
+        /// </summary>
+        private bool KeepsState()
+        {
+            return (keepSettings || keepPosition);
+        }
+
+        /// <summary>
+        /// An older value for the same path is dropped first, so the list does not grow when a
+        /// caller sets the same parameter every frame.
+        /// </summary>
+        private void KeepParameter(Parameter parameter)
+        {
+            for (int i = 0; i < keptParameters.Count; i++)
+            {
+                if (keptParameters[i].path == parameter.path)
+                {
+                    keptParameters.RemoveAt(i);
+                    break;
+                }
+            }
+            keptParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Meant for an instance that has not been started yet, so the sound begins with the
+        /// remembered values already in force.
+        /// </summary>
+        private void ApplyKeptSettings(FMOD.Studio.EventInstance target)
+        {
+            if (keptVolume.HasValue)
+                target.setVolume(keptVolume.Value);
+            // The last argument ignores the parameter's seek speed. Otherwise a restarted sound
+            // could glide from the authored default to the remembered value.
+            foreach (Parameter parameter in keptParameters)
+                target.setParameterByName(parameter.path, parameter.value, true);
+        }
+
+        /// <summary>
+        /// The position, in milliseconds, from which the tracked sound should resume if it were
+        /// stopped now.
+        /// </summary>
+        private int ReadPosition()
+        {
+            instance.getPlaybackState(out FMOD.Studio.PLAYBACK_STATE state);
+            switch (state)
+            {
+                // Not under way yet, so the position it was asked to start from still holds.
+                case FMOD.Studio.PLAYBACK_STATE.STARTING:
+                    return keptPosition;
+                case FMOD.Studio.PLAYBACK_STATE.PLAYING:
+                case FMOD.Studio.PLAYBACK_STATE.SUSTAINING:
+                    instance.getTimelinePosition(out int position);
+                    return position;
+                // The event has ended by itself, so there is nothing left to resume.
+                default:
+                    return 0;
+            }
         }
 
         public Vector3 GetPosition()
@@ -150,6 +267,9 @@
             this.persistent = persistent;
             this.attachedObject = attachedObject;
             targetPosition = attachedObject.transform.position;
+            // A source that is initialized again starts clean, without values from its earlier use.
+            ForgetSettings();
+            ForgetPosition();
             isPlaying = false;
             // The Contains check keeps a source from being listed twice if Init runs again.
             if (persistent && !audioSources.Contains(this))
@@ -177,20 +297,31 @@
             // Skips the call beyond maxDistance plus the margin, or while a tracked sound is
             // already playing. One-shot calls ignore isPlaying, so copies can overlap.
             if (OutOfRange() || (IsPlaying() && !playOneShot)) return;
-            description.createInstance(out instance);
+            // Only a one-shot can get here while a tracked sound is playing.
+            bool overlapsTracked = IsPlaying();
+            description.createInstance(out FMOD.Studio.EventInstance started);
             // Passing the Rigidbody lets FMOD take the object's velocity as well as its transform.
             // Without one, only the transform is followed.
             if (attachedObject.GetComponent<Rigidbody>() != null)
-                FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, attachedObject.GetComponent<Transform>(), attachedObject.GetComponent<Rigidbody>());
+                FMODUnity.RuntimeManager.AttachInstanceToGameObject(started, attachedObject.GetComponent<Transform>(), attachedObject.GetComponent<Rigidbody>());
             else
-                FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, attachedObject.GetComponent<Transform>());
-            instance.start();
+                FMODUnity.RuntimeManager.AttachInstanceToGameObject(started, attachedObject.GetComponent<Transform>());
+            // Remembered state goes in before start, so none of the sound is heard without it.
+            if (keepSettings)
+                ApplyKeptSettings(started);
+            if (keepPosition && !playOneShot && keptPosition > 0)
+                started.setTimelinePosition(keptPosition);
+            started.start();
             // A one-shot instance is released right after start, so FMOD frees it when it ends and
-            // isPlaying stays false. A tracked instance keeps its handle for Stop.
+            // it does not set isPlaying. A tracked instance keeps its handle for Stop.
             if (!playOneShot)
                 isPlaying = true;
             else
-                instance.release();
+                started.release();
+            // A source that keeps state must still reach its tracked sound in Stop, to read the
+            // position and to end the right instance, so an overlapping one-shot is not stored.
+            if (!(KeepsState() && overlapsTracked))
+                instance = started;
         }
 
         public void Stop()
@@ -199,6 +330,9 @@
             // here.
             if (IsPlaying())
             {
+                // The position has to be read while the instance is still alive.
+                if (keepPosition)
+                    keptPosition = ReadPosition();
                 // IMMEDIATE cuts the sound without letting it fade out. The release and
                 // clearHandle calls that follow then drop the handle.
                 instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
